The COSEM member helper can say whether a class has a capture time, and whether a given class and attribute pair is that capture time. It cannot say which attribute a caller should read to get it, nor which value the time belongs to. Anyone who wants to show a register reading with its timestamp has to hard-code those indexes again. Please let callers ask for the capture time's attribute index by class, with a clear answer when there is none, and ask whether an attribute is the value being stamped. Existing checks must keep their results.

The helper has two questions about capture time today, and both are yes-or-no. ContainsCaptureTime takes a class id and returns true for 4 or 5. IsCaptureTimeAttribute takes a class id and an attribute index and returns true only for class 4 with index 5 and class 5 with index 6. Both suit code that already holds an attribute and wants to classify it. Neither helps code that holds a class and wants to go and fetch the time.

That second direction is the gap. With class 5 in hand, ContainsCaptureTime answers true, and then the caller is stuck: for that class the number 6 exists only inside the condition of IsCaptureTimeAttribute. The choices are to write 4, 5 and 6 out again somewhere else, or to try index after index until the check says yes. Either way the knowledge this helper is meant to hold leaks out of it.

There is also a weakness in how the two checks relate. The comment in ContainsCaptureTime says it must stay in step with IsCaptureTimeAttribute, so the set of classes is written twice and agreement depends on whoever changes it next. If I add a lookup with its own list, there are three copies. So I want the lookup to be the one place that maps class to index, and the two checks to be answered from it.

The lookup is GetCaptureTimeAttributeIndex, which takes a class id and returns 5 for class 4, 6 for class 5 and nothing for the rest. I make the return type a nullable uint. Returning 0 for a missing capture time would be shorter, but 0 is an ordinary uint that a caller could pass straight into a read request, and in this protocol an index of 0 can carry a meaning of its own. Throwing is also wrong, because a class without a capture time is a normal case. Null makes the caller deal with it, and the type says so.

Once that exists, IsCaptureTimeAttribute becomes a comparison of the looked-up index with the given one. Comparing a nullable uint with a plain uint gives false when the nullable side is null, so unknown classes need no branch of their own. Take class 5 with index 6: the present condition is true through its second half, and the new line compares 6 with 6 and is true as well. Take class 3 with index 5: neither half matches today, and the new line compares null with 5, which is false. Even index 0 on an unknown class stays false, which a 0 marker would have got wrong.

ContainsCaptureTime follows the same way and only asks whether the lookup has a value. For class 4 the index is 5, so the answer is true; for class 7 it is null, so the answer is false, as the present comparison gives. The warning about staying in step no longer describes anything a person has to do, so the comment changes to say where the agreement comes from.

The other half of the need is knowing which value the time belongs to. For class 4 it is attribute 2. Class 5 is less obvious, because it has a last average value at index 3, and the comment in IsLastAverageValueAttribute says that IsValueAttribute accepts that pair too. A caller going by IsValueAttribute alone could therefore attach the time to the wrong figure. As I understand the demand register, its capture time is the moment the last average was completed, while index 2 is the average still running. That reading is worth a check against the class definition in review.

So I add IsCaptureTimedValueAttribute, true for class 4 with index 2 and for whatever IsLastAverageValueAttribute accepts. Calling the existing check keeps the pair of 5 and 3 from being spelled out yet again. I prefer this to narrowing IsValueAttribute, which answers a broader question and probably has callers that depend on it. With 5 and 2 the new check says false, with 5 and 3 it says true. I also name the two class ids as private constants, since the lookup needs both and this check needs the one for class 4, and bare numbers would read badly in the switch.

Compatibility looks simple. CosemObisHelper calls IsCaptureTimeAttribute with two values cast to uint inside an if; the signature and the bool result stay, so that call compiles and branches as it does now. Nothing existing changes its name, parameters or results, and the additions are two public methods. The constants stay private so that no new public names appear beyond what callers need.

Tests should pin the lookup at 5 for class 4, 6 for class 5 and null for something like class 3. They should also pin that IsCaptureTimeAttribute is true for exactly the pairs 4 and 5, and 5 and 6, and false for swapped indexes such as 4 and 6, and for an unknown class with index 0. For the stamped value, 4 and 2 and 5 and 3 are true, while 5 and 2 and 3 and 2 are false. A loop over a range of class ids asserting that ContainsCaptureTime agrees with a fixed expectation of 4 and 5 guards the derived check.

@@ -7,6 +7,10 @@
     /// </summary>
     public class CosemMemberHelper
     {
+        // Ids of the classes which have a capture time.
+        private const uint ExtendedRegisterClassId = 4;
+        private const uint DemandRegisterClassId = 5;
+
         /// <summary>
         /// Checks attribute type.
         /// </summary>
@@ -29,9 +33,9 @@
         /// <returns>True in case of attribtue is equal to capture time (CosemDateTime), false - otherwise.</returns>
         public static bool IsCaptureTimeAttribute(uint classId, uint attributeIndex)
         {
-            // Only these two pairs match. Both classes are the ones ContainsCaptureTime accepts,
-            // and every other class returns false.
-            return (classId == 4 && attributeIndex == 5) || (classId == 5 && attributeIndex == 6);
+            // For a class without capture time the looked-up index is null, which is not equal to
+            // any attribute index, so the result is false.
+            return GetCaptureTimeAttributeIndex(classId) == attributeIndex;
         }
 
         /// <summary>
@@ -46,6 +50,20 @@
             // for it.
             return classId == 5 && attributeIndex == 3;
         }
+
+        /// <summary>
+        /// Checks if capture time of a given class belongs to a given attribute.
+        /// </summary>
+        /// <param name="classId">Id of a class.</param>
+        /// <param name="attributeIndex">Attribute index.</param>
+        /// <returns>True in case of attribute is the value stamped by capture time, false - otherwise.</returns>
+        public static bool IsCaptureTimedValueAttribute(uint classId, uint attributeIndex)
+        {
+            // Narrower than IsValueAttribute: in class 5 the capture time belongs to the last
+            // average value, not to the current one at index 2.
+            return (classId == ExtendedRegisterClassId && attributeIndex == 2)
+                || IsLastAverageValueAttribute(classId, attributeIndex);
+        }
         
         /// <summary>
         /// Checks attribute type for a given index in a given class.
@@ -150,6 +168,26 @@
         public static bool IsCalendarActivateMethod(uint classId, uint methodIndex)
         {
             return classId == 20 && methodIndex == 1;
+        }
+
+        /// <summary>
+        /// Gets index of the attribute which holds capture time in a given class.
+        /// </summary>
+        /// <param name="classId">Id of a class.</param>
+        /// <returns>Index of capture time attribute, null in case of class has no capture time.</returns>
+        public static uint? GetCaptureTimeAttributeIndex(uint classId)
+        {
+            // The only place which maps a class to its capture time. A missing one is null and
+            // not 0, so that it can not be taken for an index to read.
+            switch (classId)
+            {
+                case ExtendedRegisterClassId:
+                    return 5;
+                case DemandRegisterClassId:
+                    return 6;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -161,9 +199,9 @@
         /// - 5 (i.e. so called demand register).</returns>
         public static bool ContainsCaptureTime(uint classId)
         {
-            // Must stay in step with IsCaptureTimeAttribute, which recognises capture time only in
-            // these two classes.
-            return classId == 4 || classId == 5;
+            // Uses the same lookup as IsCaptureTimeAttribute, so both always recognise the same
+            // classes.
+            return GetCaptureTimeAttributeIndex(classId).HasValue;
         }
     }
 }
